RefreshPage and SetTabImage on the download-manager tab each make a single assignment, yet they are padded with full bodies, a temporary variable and inline comments. Make both as concise as that assignment, keep the explanatory remarks for readers, and leave behaviour exactly as it is.

RefreshPage picks UnchangedPolicy or policy according to setDefault, stores the choice in pagePolicy, and reads that local once on the next statement to assign IsPageDisplayed. SetTabImage is already one assignment to IsModified inside braces. Neither method has a second step, so the block bodies and the local are ceremony that makes a one-setting tab look busier than it is. The useful content is in the comments: that a default refresh also writes into the live policy, and that a null policy reaches Changed as null.

I turn both methods into expression bodies and put the conditional directly in front of the section access, in parentheses. The parentheses matter: without them, the member access would bind to policy alone. The comments move into remarks on each method, because a comment wedged between the arrow and the expression reads badly, and both facts concern what the method does as a whole. I considered a shared helper that returns the section for a given policy, but the two methods treat null differently: RefreshPage dereferences plainly, while SetTabImage uses the null-conditional operator. One helper would either blur that difference or need an option to preserve it, which costs more than it saves.

Take an UnchangedPolicy whose section has IsPageDisplayed true and a policy whose section has false. RefreshPage(true) assigns true and RefreshPage(false) assigns false, both with the local and with the inline conditional. If UnchangedPolicy is null, RefreshPage(true) still throws a NullReferenceException, and SetTabImage still hands Changed a null first argument.

The signatures, the override modifiers and the order of the arguments to Changed stay put, so callers need no adjustment. A test should pin both values of setDefault against policies that disagree, plus SetTabImage with a null policy on either side, since a careless rewrite would slip on the conditional or on the null handling.

@@ -46,23 +46,17 @@
         /// Refreshes the page.
         /// </summary>
         /// <param name="setDefault">if set to <c>true</c> [set default].</param>
-        public override void RefreshPage(bool setDefault)
-        {
-            // With setDefault the value comes from UnchangedPolicy, and the setter writes it into
-            // the live policy.
-            var pagePolicy = setDefault ? UnchangedPolicy : policy;
-
-            IsPageDisplayed = pagePolicy.downloadManagerPagePolicy.IsPageDisplayed;
-        }
+        /// <remarks>With setDefault the value comes from UnchangedPolicy, and the setter writes it into
+        /// the live policy.</remarks>
+        public override void RefreshPage(bool setDefault) =>
+            IsPageDisplayed = (setDefault ? UnchangedPolicy : policy).downloadManagerPagePolicy.IsPageDisplayed;
 
         /// <summary>
         /// Sets the image of the tab to indicate if the data has been modified for this tab.
         /// </summary>
-        protected override void SetTabImage()
-        {
-            // Compares the section in both policies. A null policy on either side is passed to
-            // Changed as null.
+        /// <remarks>Compares the section in both policies. A null policy on either side is passed to
+        /// Changed as null.</remarks>
+        protected override void SetTabImage() =>
             IsModified = Changed(UnchangedPolicy?.downloadManagerPagePolicy, policy?.downloadManagerPagePolicy);
-        }
     }
 }
